Today the crowd shader values jump to their new state in a single frame whenever loyalty or excitement changes. When a scenario starts, the crowd's "_Amount" can leap several steps at once and its "_Speed" can go from calm to frantic instantly, which looks abrupt. Designers want an inspector option to ease the shader values toward the new state over a chosen number of seconds. The default must keep today's instant behaviour. Listeners and anything that reads Loyalty or Excitement should still get the target values straight away, so the audio keeps reacting exactly as it does now.

Right now both setters hand the new value to RefreshLoyalty or RefreshExcitement only when it differs from the stored one. Each refresh does three things in one go. It stores the target, writes the shader property on every non-null crowd material, and fires the matching event with the unrounded value. Loyalty is snapped to fifths before it goes into "_Amount". Excitement is lerped between MIN_CROWD_SPEED and MAX_CROWD_SPEED before it goes into "_Speed". Nothing lies between the old look and the new one.

Take the friendly-match example from the file's own comment: scenario 6, 2 misses, 10 scenarios and a streak of 3. Loyalty becomes 0.4 and excitement 0.7. If the previous scenario left excitement at 0.4, the speed jumps in one frame from 16 (10 + 0.4 * 15) to 20.5 (10 + 0.7 * 15). A loyalty move from 0.2 to 0.8 likewise sends "_Amount" straight from 0.2 to 0.8, skipping the 0.4 and 0.6 looks.

I want to separate two things: the target value, which is what the crowd "is", and the value the shader currently shows. The target stays in _loyalty and _excitement. The Loyalty and Excitement getters, and both events, keep using it. The crowd audio reads Excitement when the event fires and bases its drone volumes on it, and it must not start lagging behind. Only what gets written into the materials eases. So I add two private fields, _shownLoyalty and _shownExcitement. I also split the material writing out of the refresh methods into ApplyLoyalty and ApplyExcitement. These take the shown value, store it, and write the property exactly as the refreshes do now, with the rounding to fifths and the lerp unchanged.

The option is a public transitionTime, in seconds, with a Range attribute like the test fields so it shows as a slider. It defaults to 0. When it is 0 or less, the refresh methods call the apply methods directly with the new value, which is exactly today's behaviour in the same frame. When it is positive, the refreshes only store the target and fire the event. Update then moves the shown values toward the targets with Mathf.MoveTowards. The step is Time.deltaTime / transitionTime, so transitionTime is the time for a change across the whole 0 to 1 range, and smaller changes finish proportionally sooner. I prefer that to a fixed duration per change. A fixed duration would need a start value and a timer per property, and it would restart awkwardly when the scenario logic or the test fields set a new target mid-ease. MoveTowards simply heads for whatever the current target is. It also lands exactly on the target, so the inequality check in Update stops calling the apply methods once the shown value has arrived.

I considered easing with Mathf.Lerp by a fraction each frame instead. That never quite reaches the target, so the exact-equality check would keep writing materials forever, and the timing would depend on frame rate in a less predictable way. The linear approach is also easy to pin down in a test.

One edge case is someone setting transitionTime back to 0 while an ease is running. The refreshes only run when the target changes, so the shown value would stall halfway. To avoid that, Update uses a step of 1 whenever transitionTime is not positive. Because both values live between 0 and 1, a step of 1 finishes any leftover gap in a single frame. That same line also covers the normal instant case harmlessly, because the shown value already equals the target there and nothing is written twice. The easing block runs after the testValues block, so values the inspector forces in that frame ease like any others.

With the eased loyalty, "_Amount" still snaps to fifths. A move from 0.2 to 0.8 therefore walks through 0.4 and 0.6 one step at a time instead of leaping. For example, with transitionTime 2 that move covers 0.6 of the range and takes 1.2 seconds. The excitement example, 0.4 to 0.7, takes 0.6 seconds, and "_Speed" climbs smoothly from 16 to 20.5. I use scaled Time.deltaTime, so the easing pauses with the game, which is probably what a crowd should do.

Materials handed over through UpdateCrowdMaterials during an ease pick up the shown value on the next frame, because Update writes to the whole current array. Outside an ease they still keep their old values until the target moves again. The comment on the Loyalty setter must now say that. The header comment also gains a sentence about the optional easing and about events and properties still reporting targets. The two example comments move into the apply methods along with the code they describe.

A test should pin down several things. With transitionTime 0, setting Loyalty to 0.37 writes 0.4 to "_Amount" immediately, as now. With a positive transitionTime, the event fires with the target at once while "_Amount" and "_Speed" keep their old values until frames pass. After enough time the shown values equal the targets exactly and stop changing. Dropping transitionTime to 0 mid-ease completes the ease on the next Update.

@@ -4,7 +4,9 @@
  * friendly match, both values are derived from the shared match state when a scenario starts, and
  * the inspector test fields can override them every frame. Materials are supplied from outside
  * through UpdateCrowdMaterials, and crowd colors are copied from the mannequin's shirt material.
- * Listeners receive the unrounded values through the two update events.
+ * Listeners receive the unrounded values through the two update events. The shader values can be
+ * eased over transitionTime seconds instead of jumping; the events and the Loyalty and Excitement
+ * properties still report the target values at once.
  */
 using UnityEngine;
 using System;
@@ -21,8 +23,19 @@
 
     public bool testValues = false;
 
+    /// <summary>
+    /// Seconds the shader values take to ease across the whole 0 to 1 range; 0 applies new values
+    /// at once.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float transitionTime = 0f;
+
     private float _excitement = 0;
     private float _loyalty = 0;
+
+    // The values currently written to the materials; they trail the targets while easing.
+    private float _shownExcitement = 0;
+    private float _shownLoyalty = 0;
 
     /// <summary>
     /// Starts empty, so the refresh loops do nothing until UpdateCrowdMaterials supplies materials;
@@ -54,7 +67,7 @@
     public float Loyalty {
         get { return _loyalty; }
         // The refresh runs only on a change, so materials handed over later keep their old
-        // "_Amount" until the value moves again.
+        // "_Amount" until the value moves again or an eased transition is still running.
         set {
             if (value != _loyalty)
                 RefreshLoyalty (value);
@@ -97,9 +110,20 @@
 
     void RefreshLoyalty (float newLoyalty) {
         _loyalty = newLoyalty;
+        // Without a transition time the shader takes the new value at once; otherwise Update
+        // eases toward it.
+        if (transitionTime <= 0f)
+            ApplyLoyalty (newLoyalty);
+
+        if (OnLoyaltyUpdate != null)
+            OnLoyaltyUpdate (newLoyalty);
+    }
+
+    void ApplyLoyalty (float shownLoyalty) {
+        _shownLoyalty = shownLoyalty;
         // Snaps to steps of 0.2: 0.37 gives round(1.85) = 2, so 0.4. Mathf.Round sends halves to
         // the even number, so 0.5 gives round(2.5) = 2, also 0.4.
-        float roundLoyalty = Mathf.Round (newLoyalty * COLOR_COUNT) / COLOR_COUNT;
+        float roundLoyalty = Mathf.Round (shownLoyalty * COLOR_COUNT) / COLOR_COUNT;
 
         foreach (Material mat in crowdMaterials) {
             if (mat == null)
@@ -107,15 +131,21 @@
 
             mat.SetFloat ("_Amount", roundLoyalty);
         }
-
-        if (OnLoyaltyUpdate != null)
-            OnLoyaltyUpdate (newLoyalty);
     }
 
     void RefreshExcitement (float newExcitement) {
         _excitement = newExcitement;
+        if (transitionTime <= 0f)
+            ApplyExcitement (newExcitement);
+
+        if (OnExcitementUpdate != null)
+            OnExcitementUpdate (newExcitement);
+    }
+
+    void ApplyExcitement (float shownExcitement) {
+        _shownExcitement = shownExcitement;
         // Example: excitement 0.4 gives 10 + 0.4 * 15 = 16.
-        float speed = Mathf.Lerp (MIN_CROWD_SPEED, MAX_CROWD_SPEED, newExcitement);
+        float speed = Mathf.Lerp (MIN_CROWD_SPEED, MAX_CROWD_SPEED, shownExcitement);
 
         foreach (Material mat in crowdMaterials) {
             if (mat == null)
@@ -123,9 +153,6 @@
 
             mat.SetFloat ("_Speed", speed);
         }
-
-        if (OnExcitementUpdate != null)
-            OnExcitementUpdate (newExcitement);
     }
 
     void UpdateCrowdColors () {
@@ -153,5 +180,13 @@
             Loyalty = testLoyalty;
             UpdateCrowdColors ();
         }
+
+        // Eases the shader values toward the targets, covering the whole 0 to 1 range in
+        // transitionTime seconds; a step of 1 finishes any leftover easing at once.
+        float step = transitionTime > 0f ? Time.deltaTime / transitionTime : 1f;
+        if (_shownLoyalty != _loyalty)
+            ApplyLoyalty (Mathf.MoveTowards (_shownLoyalty, _loyalty, step));
+        if (_shownExcitement != _excitement)
+            ApplyExcitement (Mathf.MoveTowards (_shownExcitement, _excitement, step));
     }
 }
